A patrolling agent can only walk its waypoints as a closed loop. After the last waypoint it always returns to the first one. For routes that are a corridor or a dead end, that return leg cuts straight back across the map to the start, which looks wrong and can send the agent through areas the route was never meant to cover. Designers need a per-agent option to make the patrol run back and forth along the list instead: turn around at the last waypoint and again at the first. Looping must remain the default so existing patrols behave as they do now.

Today `Patrol` keeps a single index, `currentWP`, into `waypoints`. When the path follower in `Update` empties the path, it starts `DestinationReached`. That coroutine waits `delayAtWaypoint` seconds, increments `currentWP`, resets it to 0 once it reaches `waypoints.Length`, and searches a path to the new waypoint. The comment there gives the order for three waypoints as 0, 1, 2, 0. No other order exists. The field comment on `currentWP` and the class summary both describe that wrap to 0 as the only behaviour.

The problem is that the route shape is fixed. A designer who lays out a patrol down a hallway gets an agent that walks to the end and then pathfinds from the last point all the way back to the first. On an open route that may be what they want. On a linear route it is not. The only workaround is to list the waypoints twice, once forward and once reversed. That doubles the data and is easy to get out of sync when a point is moved.

I want a public option on the component that chooses between the current loop and a back-and-forth order. An enum suits this better than a bool. It reads clearly in the inspector, and it leaves room for another ordering later without renaming a field. I'll nest it inside the class as `PatrolMode` with `Loop` and `PingPong`, and add a public `mode` field that defaults to `PatrolMode.Loop`. Nesting it avoids putting a generic type name into the global namespace, where a sibling script might already define something similar. The default matters. The scene setup code creates patrols by assigning `waypoints` and `showGizmo` only, and the pathfinding test records the order of visited waypoints along a route. It probably expects the looping order, so with the default left at `Loop` neither of them sees any change.

Ping-pong needs one extra piece of state: which way the agent is currently walking the list. I'll add a private `direction` field, starting at 1. In ping-pong mode the next index is `currentWP + direction`. If that would step past the end or below zero, `direction` is negated first and then applied. I considered computing the position from a running counter modulo `2 * (Length - 1)` instead. That breaks as soon as someone edits the array at runtime, and it is harder to read than an explicit turn-around, so I'll keep the direction field.

The stepping logic moves out of `DestinationReached` into a small method, `NextWaypoint`. The coroutine then reads as wait, advance, search, and both modes live side by side in one place. The existing wrap comment moves with the loop branch. A matching comment for the ping-pong branch gives its three-waypoint order: 0, 1, 2, 1, 0, 1. `SearchPath(waypoints[currentWP].position)` after the advance stays exactly as it is.

Worked through with three waypoints, the current code visits 0, 1, 2, 0, 1, 2. Under the new code with `mode` left at `Loop`, the loop branch does the same increment and the same `>= waypoints.Length` reset, so it again gives 0, 1, 2, 0, 1, 2. With `mode` set to `PingPong`, the walk starts at 0 with `direction` 1 and goes to 1, then 2. At 2, the candidate 3 is not below `Length` 3, so `direction` becomes -1 and the index goes to 1, then 0. At 0, the candidate -1 is below zero, so `direction` flips back to 1 and the index goes to 1. The sequence is 0, 1, 2, 1, 0, 1.

Small lists need a check. With two waypoints, ping-pong goes 0 to 1. At 1 the candidate 2 is out of range, so it flips and goes back to 0. At 0 it flips again and goes to 1. That is identical to looping, which is correct. With one waypoint, flipping would step to index -1, which is out of range. Instead, `NextWaypoint` returns early with `currentWP = 0` whenever `waypoints.Length` is below 2. That matches what the old code did for one waypoint, where the increment to 1 was immediately reset to 0. For an empty array, the old code set `currentWP` to 0 and then failed on `waypoints[0]` in the search. The early return followed by the same search behaves the same way, so I'm not changing that case.

Runtime edits also need to hold up. If someone switches `mode` from `PingPong` to `Loop` while `direction` is -1, the loop branch ignores `direction` entirely and keeps walking forward, so the agent does not run backwards in loop mode. Switching back to `PingPong` resumes with whatever direction was stored. At worst the agent walks one leg in the opposite sense before the next turn-around. If the array shrinks at runtime so that `currentWP` is beyond the new end, the loop branch already recovers through its reset to 0. The ping-pong branch could step from an out-of-range index to another out-of-range one. So I clamp `currentWP` into `0..Length - 1` with `Mathf.Clamp` before applying the step, in the same `Mathf` family the file already uses in `Update`.

Nothing else in the component needs to know about the mode. `Update` only consumes `path` and starts `DestinationReached` once the path empties. `DelayStart` searches to `waypoints[currentWP]` with the initial index 0. The gizmo sphere is drawn at `waypoints[currentWP]`, so it already follows the current target in either mode. `SetPath` and `SearchPath` are untouched.

Some comments have to change so they stay true. The class summary currently says the agent walks a loop of waypoints, and it should say the loop is the default with back-and-forth as an option. The `currentWP` summary says the index wraps back to 0 after the last one, which is only true in loop mode. I'll reword it to say that `mode` decides what happens after the last waypoint. The new enum values and both new fields get the same triple-slash summaries the rest of the file uses.

For tests, the existing route test should keep passing untouched, since it never sets `mode`. A new case should set `mode` to `PatrolMode.PingPong` on a three-point route and record visits the way the existing test does. It should assert the order 0, 1, 2, 1, 0, and in particular that 0 never directly follows 2. A second case with a single waypoint in ping-pong mode should confirm the agent stays at index 0 without throwing. A two-waypoint route should give the same alternation in both modes.

@@ -4,20 +4,41 @@
 using System.Linq;
 
 /// <summary>
-/// Walks a loop of waypoints, pathing to each in turn and pausing at every one.
+/// Walks a route of waypoints, pathing to each in turn and pausing at every one.
+/// By default the route loops; it can also run back and forth along the list.
 /// </summary>
 public class Patrol : MonoBehaviour
 {
     /// <summary>
+    /// How the agent picks the next waypoint once it reaches either end of the list.
+    /// </summary>
+    public enum PatrolMode
+    {
+        /// <summary>
+        /// After the last waypoint, go back to the first.
+        /// </summary>
+        Loop,
+        /// <summary>
+        /// After the last waypoint, walk the list backwards, turning around again at the first.
+        /// </summary>
+        PingPong
+    }
+
+    /// <summary>
     /// Waypoint list.
     /// </summary>
     public Transform[] waypoints;
     /// <summary>
-    /// Index into waypoints; it wraps back to 0 after the last one.
+    /// Index into waypoints; what happens after the last one depends on mode.
     /// </summary>
     private int currentWP;
 
     /// <summary>
+    /// Step applied to currentWP in PingPong mode, +1 forward or -1 backward.
+    /// </summary>
+    private int direction = 1;
+
+    /// <summary>
     /// The agent's move speed.
     /// </summary>
     public float moveSpeed = 5;
@@ -26,6 +47,11 @@
     /// Delay before continuing the path at any waypoint.
     /// </summary>
     public float delayAtWaypoint = 1;
+
+    /// <summary>
+    /// Whether the route loops or runs back and forth. Loop by default.
+    /// </summary>
+    public PatrolMode mode = PatrolMode.Loop;
 
     /// <summary>
     /// Used by actual path follower.
@@ -116,10 +142,7 @@
         yield return new WaitForSeconds(delayAtWaypoint);
 
         // Move to next waypoint
-        currentWP++;
-        // Wraps around; with 3 waypoints the order is 0, 1, 2, 0, ...
-        if (currentWP >= waypoints.Length)
-            currentWP = 0;
+        NextWaypoint();
 
         SearchPath(waypoints[currentWP].position);
     }
@@ -134,6 +157,38 @@
         PathFinderC.GetPath(transform.position, point, SetPath);
     }
     
+    /// <summary>
+    /// Advances currentWP according to the patrol mode.
+    /// </summary>
+    void NextWaypoint()
+    {
+        // A single waypoint has nowhere else to go
+        if (waypoints.Length < 2)
+        {
+            currentWP = 0;
+            return;
+        }
+
+        if (mode == PatrolMode.PingPong)
+        {
+            // Keep the index valid if the waypoint list shrank at runtime
+            currentWP = Mathf.Clamp(currentWP, 0, waypoints.Length - 1);
+
+            // Turn around at either end; with 3 waypoints the order is 0, 1, 2, 1, 0, 1, ...
+            if (currentWP + direction >= waypoints.Length || currentWP + direction < 0)
+                direction = -direction;
+
+            currentWP += direction;
+        }
+        else
+        {
+            currentWP++;
+            // Wraps around; with 3 waypoints the order is 0, 1, 2, 0, ...
+            if (currentWP >= waypoints.Length)
+                currentWP = 0;
+        }
+    }
+
     /// <summary>
     /// Set callback for pathfinding.
     /// </summary>
